A colour at zero lightness loses its hue. Giving a black colour a new chromaticity and a positive lightness leaves it with black's chromaticity. A colour dimmed to black reports the HSV of plain black, and setting an HSV with value 0 discards the hue and saturation passed in. Anyone who fades a light down and up again, or starts from black, loses their colour.

Zero lightness should mean dark, not colourless: chromaticity set on black must hold, and hue and saturation must survive both ways. Such colours may then differ from plain black when compared. Black set through RGB stays as it is.

The class stores XYZ and lightness separately, so a colour at lightness 0 ought to be an ordinary colour that happens to be dark. The stored form allows that. Three paths around it do not, because each passes the colour through an RGB value that has already been multiplied by the lightness, and at 0 that product carries no information about the colour.

The worst case is SetCIE. It writes the new point into _XYZ, calls InvalidateRGB, then feeds GetRGB back through SetRGB. InvalidateRGB ends by multiplying by _lightness, and at that moment _lightness is still the old value, since L is assigned only afterwards. The result therefore depends on what the object held before, which a setter taking a complete chromaticity and lightness should never do.

Take a black colour with lightness 0 and call SetCIE(0.3127, 0.329, 0.8). X comes out at about 0.950 and Z at about 1.089 for a Y of 1, so _XYZ is briefly right. InvalidateRGB then multiplies the rendered RGB by 0 and gets three zeros. SetRGB takes those zeros as the colour and overwrites _XYZ with whatever black converts to. Finally _lightness becomes 0.8, but 0.8 of black is still black. With an old lightness of 1, the same call works.

This is not an exotic starting point: programs in this codebase initialise their colour slots to the black preset. Setting the chromaticity twice does help, because the first call leaves the lightness at L, but no caller should have to know that.

The smallest cure is to set _lightness to 1 before calling InvalidateRGB, which is exactly what SetSRGB does today. I don't want to spread that trick. It works by putting a field into a temporary state so that a parameterless method reads the right thing, and forgetting to do it is precisely the fault in SetCIE. I would rather have the rendering take the XYZ and the lightness as arguments and touch no fields. A setter then has to say which lightness it wants.

So RenderRGB replaces InvalidateRGB. It performs the same four steps in the same order: colour space conversion, cutting negatives, inverse gamma, multiplication. Invalidate repeats those steps in its own body today, so it can call the same function with _XYZ and _lightness. The sRGB rendering gets a matching RenderSRGB, with SRGB_GAIN still applied before the lightness, so both renderings have one form and the cached values come from the same arithmetic as before.

SetRGB also needs dividing. Its first half derives lightness and XYZ from an RGB value, and its second half refreshes every cache. SetCIE wants only the first half, and passes false for the invalidate parameter to say so, but the parameter is never read and the full refresh runs anyway. I move the first half into a private StoreRGB, which SetCIE can call before assigning L and refreshing once. I leave the public parameter in place and without effect, because honouring it now could hand stale caches to any caller that passes false. The comment should say so plainly.

With that, the example reads differently. The point 0.3127, 0.329 is rendered at 1, StoreRGB sees a non-zero RGB and keeps its proportions, and L then sets the lightness to 0.8. The old lightness no longer enters the calculation at all. SetSRGB gives the same result as today, since it already rendered at 1; it only stops writing intermediate values into the fields.

For colours that were not black, the outcome of SetCIE should be the same up to float rounding. The old lightness was a common factor on all three channels, and Normalize probably divides it out again. The last bits of XYZ may differ from today where the old lightness was something like 0.37. In exchange, the same point set on two objects now yields the same XYZ whatever they held before, which helps an exact comparison.

The second path is the HSV cache. Invalidate computes it from rgbint, the 8-bit form of the dimmed RGB. For pure green at lightness 0 that integer is 0, and ColorToHSV can only answer with the HSV of black, which is probably hue 0 and saturation 0. The colour wheel reads GetHSV, so its marker presumably leaves the hue the user picked. When rgbint is 0 I instead take hue and saturation from the stored XYZ rendered at 1 and set the value to 0. Green then reports roughly 120, 1, 0.

I test rgbint rather than _lightness because the information is lost at rounding, not only at exact zero. A lightness of 0.001 leaves every channel well below one step in 255, so it has the same problem. Above that point I leave the calculation alone: very dark colours still report a coarsely rounded hue, but changing that would shift values for colours that work acceptably now. For a colour whose XYZ is itself black, the full rendering is also black, so the answer remains what it is today.

The third path is the reverse one. SetHSV converts to RGB and calls SetRGB, so the input 120, 1, 0 becomes plain black and the 120 is gone. Reporting the hue without accepting it back would make a read followed by a write destructive. When the first conversion ends with _rgbint at 0, I convert the same hue and saturation at value 1 and then set the lightness to 0. Checking the outcome rather than hsv[2] also covers tiny values that round to black. I build a new array for this so that the caller's input is not altered.

That has one consequence worth stating. A colour set through SetHSV with value 0 now holds a real chromaticity, so it is not equal to a black made from RGB zeros when their XYZ is compared, and its chromaticity and CCT are those of the chosen hue. Both still render as 0. I think that is the right meaning, since one of them can be brightened back to green and the other cannot. I deliberately leave black set through RGB alone: three zero channels name no hue, and keeping the previous one would make SetRGB depend on history.

Tests should pin the three paths and their limits. SetCIE on a black object and on a fresh one should give equal colours for the same arguments. Dimming green to 0 should keep its hue and saturation in GetHSV with a value of 0, and raising the lightness should bring green back. SetHSV with 120, 1, 0 should render as 0, read back close to 120, 1, 0, and turn green when brightened. An RGB black should keep its present HSV, and SetSRGB should give the same results as now for a few ordinary colours. The exact behaviour of Normalize on three zeros still has to be checked, but none of the new paths relies on it.

@@ -139,7 +139,22 @@
             0.069934993f, -0.16990352f, 1.0484943f
         };
 
+        /// <summary>
+        /// Sets lightness and chromaticity from RGB. The caches are always refreshed; the
+        /// invalidate flag has no effect and stays only for existing callers.
+        /// </summary>
         public void SetRGB(float[] rgb, bool invalidate = true)
+        {
+            StoreRGB(rgb);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Derives _lightness and _XYZ from RGB without touching the caches, so the caller has to
+        /// end in Invalidate. RGB zeros carry no chromaticity: a setter that knows one must render
+        /// it at full lightness before storing it here.
+        /// </summary>
+        private void StoreRGB(float[] rgb)
         {
             // Lightness comes from GetMax of the input, capped at 1. The input is then normalised
             // and gamma-mapped into _XYZ, so lightness and chromaticity are kept apart.
@@ -148,8 +163,6 @@
             rgb = TrueColorTools.Normalize(rgb);
             float[] xyz = TrueColorTools.ForwardGamma(rgb);
             _XYZ = TrueColorTools.ColorSpaceConversion(xyz, RGBtoXYZ);
-
-            Invalidate();
         }
 
         private void SetRGB(int color)
@@ -171,16 +184,12 @@
 
         public void SetSRGB(float[] srgb)
         {
-            // sRGB goes to XYZ at lightness 1. InvalidateRGB renders it in this class's RGB space,
-            // and SetRGB then re-derives lightness and XYZ from that RGB, matching colours set
-            // through SetRGB.
-            _lightness = 1;
-
+            // sRGB goes to XYZ and is rendered at lightness 1 in this class's RGB space. SetRGB
+            // then derives lightness and XYZ from that RGB, matching colours set through SetRGB.
             float[] xyz = TrueColorTools.ForwardGamma(srgb);
-            _XYZ = TrueColorTools.ColorSpaceConversion(xyz, SRGBtoXYZ);
-
-            InvalidateRGB();
-            SetRGB(GetRGB());
+            xyz = TrueColorTools.ColorSpaceConversion(xyz, SRGBtoXYZ);
+
+            SetRGB(RenderRGB(xyz, 1f));
         }
 
         // the editor's views: the colour as Xamarin.Forms shows it, and back; a CIE point at the present lightness
@@ -206,13 +215,16 @@
             float X = x * Y / y;
             float Z = (1f - x - y) * Y / y;
 
-            _XYZ[0] = float.IsInfinity(X) ? 0 : X;
-            _XYZ[1] = Y;
-            _XYZ[2] = float.IsInfinity(Z) ? 0 : Z;
-            // Re-expresses the point through RGB, which also resets _lightness via SetRGB. L is
-            // assigned only afterwards, so it takes effect.
-            InvalidateRGB();
-            SetRGB(GetRGB(), false);
+            float[] xyz =
+            {
+                float.IsInfinity(X) ? 0 : X,
+                Y,
+                float.IsInfinity(Z) ? 0 : Z
+            };
+            // Re-expresses the point through RGB at full lightness, so the lightness held before
+            // the call plays no part and a black colour takes the new chromaticity too. StoreRGB
+            // also resets _lightness; L is assigned only afterwards, so it takes effect.
+            StoreRGB(RenderRGB(xyz, 1f));
 
             _lightness = L;
 
@@ -231,41 +243,53 @@
         public void SetHSV(float[] hsv)
         {
             SetRGB(TrueColorTools.HSVToRGBInt(hsv));
-        }
-
-        /// <summary>
-        /// Runs the same first steps as Invalidate but refreshes only _rgb, for setters that need
-        /// RGB before the full recompute.
-        /// </summary>
-        void InvalidateRGB()
-        {
-            float[] rgb = TrueColorTools.ColorSpaceConversion(_XYZ, XYZtoRGB);
+
+            // A value that rounds to black would drop the hue and saturation. They are set again at
+            // full value and the colour is then dimmed to 0, so raising the lightness later brings
+            // the chosen hue back.
+            if (_rgbint == 0)
+            {
+                SetRGB(TrueColorTools.HSVToRGBInt(new float[] { hsv[0], hsv[1], 1f }));
+                SetLightness(0);
+            }
+        }
+
+        /// <summary>
+        /// Renders XYZ in this class's RGB space at the given lightness. It uses no instance state,
+        /// so a setter can render at full lightness whatever the colour holds at that moment.
+        /// </summary>
+        private static float[] RenderRGB(float[] xyz, float lightness)
+        {
+            float[] rgb = TrueColorTools.ColorSpaceConversion(xyz, XYZtoRGB);
             rgb = TrueColorTools.CutNegative(rgb);
             rgb = TrueColorTools.InverseGamma(rgb);
-            rgb = TrueColorTools.Multiply(rgb, _lightness);
-            _rgb = rgb;
-        }
-
-        /// <summary>
-        /// Extra factor applied only on the sRGB path, before the lightness.
-        /// </summary>
-        const float SRGB_GAIN = 1.5f;
-        /// <summary>
-        /// Every setter ends here. A new cached value must be assigned at the end of this method,
-        /// or its getter will go stale.
-        /// </summary>
-        void Invalidate()
-        {
-            float[] rgb = TrueColorTools.ColorSpaceConversion(_XYZ, XYZtoRGB);
-            rgb = TrueColorTools.CutNegative(rgb);
-            rgb = TrueColorTools.InverseGamma(rgb);
-            rgb = TrueColorTools.Multiply(rgb, _lightness);
-
-            float[] srgb = TrueColorTools.ColorSpaceConversion(_XYZ, XYZtoSRGB);
+            return TrueColorTools.Multiply(rgb, lightness);
+        }
+
+        /// <summary>
+        /// The sRGB counterpart of RenderRGB, with SRGB_GAIN applied before the lightness.
+        /// </summary>
+        private static float[] RenderSRGB(float[] xyz, float lightness)
+        {
+            float[] srgb = TrueColorTools.ColorSpaceConversion(xyz, XYZtoSRGB);
             srgb = TrueColorTools.CutNegative(srgb);
             srgb = TrueColorTools.InverseGamma(srgb);
             srgb = TrueColorTools.Multiply(srgb, SRGB_GAIN);
-            srgb = TrueColorTools.Multiply(srgb, _lightness);
+            return TrueColorTools.Multiply(srgb, lightness);
+        }
+
+        /// <summary>
+        /// Extra factor applied only on the sRGB path, before the lightness.
+        /// </summary>
+        const float SRGB_GAIN = 1.5f;
+        /// <summary>
+        /// Every setter ends here. A new cached value must be assigned at the end of this method,
+        /// or its getter will go stale.
+        /// </summary>
+        void Invalidate()
+        {
+            float[] rgb = RenderRGB(_XYZ, _lightness);
+            float[] srgb = RenderSRGB(_XYZ, _lightness);
             float[] srgbNormalized = TrueColorTools.Normalize(srgb);
 
             int rgbint = TrueColorTools.ConvertTo8Bit(rgb);
@@ -288,7 +312,18 @@
             if (duv < -1) duv = -1;
             if (duv > 1) duv = 1;
             float[] hsv = new float[3];
-            TrueColorTools.ColorToHSV(rgbint, hsv);
+            if (rgbint == 0)
+            {
+                // An RGB that rounds to black says nothing about hue or saturation. Both come from
+                // the stored XYZ at full lightness instead, and only the value is 0.
+                int fullint = TrueColorTools.ConvertTo8Bit(RenderRGB(_XYZ, 1f));
+                TrueColorTools.ColorToHSV(fullint, hsv);
+                hsv[2] = 0;
+            }
+            else
+            {
+                TrueColorTools.ColorToHSV(rgbint, hsv);
+            }
 
             _rgb = rgb;
             _srgb = srgb;
